Text that the converter itself displays cannot be read back. With "{0:N2} mm" as the parameter, a box shows "1,234.50 mm". If the user changes one digit and leaves, a double source ignores the entry, and a nullable double source is silently set to null. Editing should accept the displayed form for double, nullable double and uint sources: group separators where the format item asks for them, and the literal text around that item, whether the user leaves it in or deletes it. Entries accepted today must keep their values, and formats without grouping must still refuse group separators.

The two directions of this converter do not agree. Convert hands the value and the composite format string to string.Format, so the result can carry group separators and any words written around the format item. ConvertBack parses the raw text with NumberStyles.Float, which allows white space, a leading sign, a decimal point and an exponent, but no group separators and certainly no unit. It never looks at its parameter, although that parameter is the one thing that says what the displayed text looks like.

The consequence depends on the target type. For double and uint a failed parse returns Binding.DoNothing, so the entry has no effect and the user probably sees no reason for it. For double? a failed parse returns null. That is sensible for a cleared box, but here it means that correcting one digit in a grouped number erases the value. That second case is data loss, and it is the stronger argument for doing something.

Take 1234.5 under en-US with "{0:N2} mm". Convert gives "1,234.50 mm". Suppose the user changes it to "1,235.50 mm". Today double.TryParse fails at the comma, and would fail at the unit too, so a double target gets DoNothing and a double? target gets null. With the new lines the specifier is "N2", so AllowThousands joins the styles; the whole text still fails because of the unit, "mm" is taken off the end, and "1,235.50 " parses as 1235.5 for both targets. The space left behind is harmless, since Float already allows trailing white space.

The simplest remedy is to add AllowThousands everywhere, and I decide against it. TryParse does not check the size of digit groups, so under en-US "1,5" becomes 15. In a field formatted with "{0:F2}" nobody ever sees a separator, and somebody who types a comma there most likely means a decimal point. Today that entry is refused, and it should stay refused. So the style is widened only when the format item itself groups digits: a specifier that starts with N in either case, or a custom pattern that contains a comma, such as "#,##0.00".

In a field that does group, "1,5" now reads as 15 where it was refused before. I accept that, because it is how the framework reads grouped numbers, and checking group sizes by hand would have to follow each culture's own rules. The comma of an alignment, as in "{0,10:F2}", must not count as grouping. Looking only at what follows the colon takes care of that.

For the surrounding text I consider stripping everything that isn't a digit, sign or separator. That would turn "5 km" into 5 in a field that shows metres, which is worse than refusing it. Removing exactly the prefix and suffix that the format string contains is stricter: with the suffix "m", "5 km" becomes "5 k" and still fails. Both pieces are trimmed before the comparison, so "5mm" works as well as "5 mm", and each is optional, so a bare "5" goes on working.

Order matters for compatibility. A format such as "-{0}" or "{0}0" has literal text that could also be part of a number. If the literals came off first, "50" under "{0}0" would change from 50 to 5. So the text is first tried as a number as it stands, and only when that fails are the literals taken off. Every entry that parses today therefore takes the same path to the same value.

The helper works that out with double.TryParse even for a uint target. That is fine, because it only decides whether the text needs stripping; the uint branch still does its own parse. With "{0:N0} pcs", "1,234 pcs" becomes "1,234 " and then 1234 as a uint. A fraction other than zero is still rejected there, so "3.5" continues to leave the source unchanged. The comment in that branch speaks of the Float style by name and needs a small correction, since the style now comes from the format.

The parameter needs some care in this direction. ConvertBack works today without one, so a missing parameter has to behave like an empty format, which leads to plain Float and the untouched text. The same holds for a string with no complete format item. Doubled braces in a format stand for single ones in the output, so the literals are unescaped before they are compared with the text.

Some displays remain out of reach on purpose. Percent and currency specifiers put their own symbols into the number, and percent also scales it, so "{0:P0}" would need arithmetic rather than stripping. A unit written inside a custom pattern, as in "{0:0.0 mm}", belongs to the format item and not to the text around it. Both go on failing as they do now. Other target types still receive the text exactly as typed, because the final return reads value.ToString() and not the stripped text.

I put the work in one private helper that returns the number text and hands out the styles. Both answers depend on where the format item begins and ends, so two separate helpers would each have to find it. The three branches then differ only in what they pass to TryParse, and their results on failure stay as they are. The null result for double? in particular has to remain, because clearing the box depends on it; a box holding nothing but " mm" is reduced to an empty string and also gives null.

Tests should fix the current culture to en-US and pin down "1,235.50 mm" as 1235.5 for double and double?, "1,234 pcs" as 1234 for uint, and the same numbers with the unit deleted. They should also assert that "1,5" under "{0:F2}" is still refused, that "50" under "{0}0" is still 50, that a null parameter still parses "3.5" as a double, and that empty text still gives null for double?. One case under a German culture, where "1.235,50 mm" has to come back as 1235.5, shows that the separators follow the culture.

@@ -1,6 +1,7 @@
 /*
  * Formats bound values with the composite format string given as ConverterParameter under the
- * current culture. It parses edited text back for double, nullable double and uint sources, and
+ * current culture. It parses edited text back for double, nullable double and uint sources, also
+ * when the text still carries the group separators and the literal text of the format string, and
  * passes the plain string to other targets.
  */
 using System;
@@ -30,7 +31,7 @@
             if (value is double)
             {
                 // With "{0:N2}" as the parameter, 1234.5 becomes "1,234.50" under an en-US
-                // culture.
+                // culture, and ConvertBack reads that text back as 1234.5.
                 return string.Format(CultureInfo.CurrentCulture, parameter.ToString(), (double)value);
             }
             if (value is Nullable<double>)
@@ -54,6 +55,11 @@
         {
             if (value != null)
             {
+                // Without a parameter the text is parsed as a plain number.
+                string sFormat = parameter == null ? string.Empty : parameter.ToString();
+                NumberStyles eStyles;
+                string sText = GetNumberText(value.ToString(), sFormat, out eStyles);
+
                 // A double source keeps its value when parsing fails, because DoNothing skips the
                 // update.
                 if (targetType.Equals(typeof(double)))
@@ -61,8 +67,8 @@
                     double fValue;
                     // Parsing uses the current culture, the same culture Convert formats with.
                     if (double.TryParse(
-                        value.ToString(),
-                        System.Globalization.NumberStyles.Float,
+                        sText,
+                        eStyles,
                         CultureInfo.CurrentCulture,
                         out fValue))
                     {
@@ -76,8 +82,8 @@
                 {
                     double fValue;
                     if (double.TryParse(
-                        value.ToString(),
-                        System.Globalization.NumberStyles.Float,
+                        sText,
+                        eStyles,
                         CultureInfo.CurrentCulture,
                         out fValue))
                     {
@@ -85,14 +91,14 @@
                     }
                     return null;
                 }
-                // For a uint target a uint is returned, and Float style rejects any fraction other
+                // For a uint target a uint is returned, and uint parsing rejects any fraction other
                 // than zero, so "3.5" leaves the source unchanged.
                 if (targetType.Equals(typeof(uint)))
                 {
                     uint fValue;
                     if (uint.TryParse(
-                        value.ToString(),
-                        System.Globalization.NumberStyles.Float,
+                        sText,
+                        eStyles,
                         CultureInfo.CurrentCulture,
                         out fValue))
                     {
@@ -106,5 +112,54 @@
             }
             return Binding.DoNothing;
         }
+
+        // Returns the part of the text that holds the number, and the styles to parse it with. Both
+        // follow from the composite format string that Convert formats with.
+        private static string GetNumberText(string text, string format, out NumberStyles styles)
+        {
+            styles = NumberStyles.Float;
+
+            int iStart = format.IndexOf("{0", StringComparison.Ordinal);
+            int iEnd = iStart < 0 ? -1 : format.IndexOf('}', iStart);
+            if (iEnd < 0)
+            {
+                return text;
+            }
+
+            // Group separators are accepted only where the format item writes them. The search
+            // starts behind the colon, so the comma of an alignment doesn't count.
+            int iColon = format.IndexOf(':', iStart, iEnd - iStart);
+            string sSpecifier = iColon < 0 ? string.Empty : format.Substring(iColon + 1, iEnd - iColon - 1);
+            if (sSpecifier.StartsWith("N", StringComparison.OrdinalIgnoreCase) || sSpecifier.IndexOf(',') >= 0)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            // Text that is a number as typed stays whole, even if a literal matches a part of it.
+            double fNumber;
+            if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out fNumber))
+            {
+                return text;
+            }
+
+            string sResult = text.Trim();
+            string sPrefix = GetLiteralText(format.Substring(0, iStart));
+            if (sResult.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                sResult = sResult.Substring(sPrefix.Length);
+            }
+            string sSuffix = GetLiteralText(format.Substring(iEnd + 1));
+            if (sResult.EndsWith(sSuffix, StringComparison.Ordinal))
+            {
+                sResult = sResult.Substring(0, sResult.Length - sSuffix.Length);
+            }
+            return sResult;
+        }
+
+        // Doubled braces in a format string stand for single braces in the formatted text.
+        private static string GetLiteralText(string formatPart)
+        {
+            return formatPart.Replace("{{", "{").Replace("}}", "}").Trim();
+        }
     }
 }
